Applying a correction to an ОТПР document costs more than it should. Every delete, update and insert action turns its data tag into an indented, UTF-8 encoded byte buffer with an XML declaration, and then parses that buffer back into an XmlDocument just to read the tag's attributes and children. Corrections are applied one action after another, and every Apply pays for this encode-and-parse round trip. The actions should get the data tag as a document directly and skip the detour. Action results, exceptions and the bytes that Serialize returns to other callers must stay exactly as they are.

Each concrete action follows the same pattern before it touches the ОТПР document. It calls data.Serialize(Encoding.UTF8), wraps the bytes in a MemoryStream and calls XmlDocument.Load. Only then does it read the document element. DeleteAction_v1_2 does this when data is set, UpdateAction_v1_2 always does it, and InsertAction_v1_2 does it inside its try block. Actions are applied in sequence against one document, probably in a loop over a change's action list, since QualeNixDoc applies them one by one with result = action.Apply(result). So this preparation runs once per action on the path that applies corrections.

The preparation does more work than the actions need. Serialize sets Indent = true, so the writer emits newlines and indentation between elements. It also keeps the XML declaration and writes the encoding's preamble, and every character is encoded to UTF-8. Load then reads the preamble, parses the declaration, decodes the bytes, tokenizes the markup, and throws away the indentation again because PreserveWhitespace is false by default. After all that, the actions look only at element names, attribute names and values, and child elements. None of the formatting, encoding or declaration reaches them.

The fix is to have the serializer write straight into an XmlDocument. XPathNavigator.AppendChild on a fresh document gives an XmlWriter that builds nodes in place, and XmlSerializer.Serialize accepts any XmlWriter. The same serializer, driven by the same XmlSerializerNamespaces, produces the same element names, the same namespace and the same attributes in the same order. No byte buffer is allocated, nothing is encoded or decoded, and no parser runs. The writer is not indenting, so no whitespace text nodes exist that would have to be dropped afterwards.

I keep Serialize unchanged. It is public. The actions' own Clone methods pass its bytes to OTPR_v1_2.DeserializeTag, and code outside the actions uses it too: one caller serializes a tag into a MemoryStream after building an insert action, and another serializes insert data directly. Those callers get the same bytes as today. The new entry point is internal and sits beside Serialize in BaseOTPRTag_v1_2, and only the actions use it.

The two paths must not drift apart on the namespace. Serialize picks a namespace string by comparing the exact runtime type against the six OTPR_As_*Doc_v1_2 types, and every other type gets "". I pull that chain out of Serialize into a private method that returns the string, and a second private method wraps it in an XmlSerializerNamespaces with the empty prefix. Serialize and the new document path both call these helpers, so a tag gets the same namespace either way. The exact-type comparison stays, and so does the comment explaining why the serializer gets its own namespace list. Serialize also had a local `type` that it never used, and that goes away with the rewrite.

I also looked at caching the XmlSerializer per type. As far as I know the framework already caches the generated serializer for the XmlSerializer(Type) constructor, so a second cache would add little and only make the class harder to follow. The real cost is the text round trip, and that is where the change goes.

In DeleteAction_v1_2 the data != null guard stays. Inside it, the stream and Load are replaced by one call that returns the document element. A null data still means the whole target element is removed. An empty-attribute data still falls through to the same else branch, because that depends only on HasAttributes and the same attributes are present.

In UpdateAction_v1_2, changes_doc now comes from the new method. A null data throws NullReferenceException at the same point as before, because the call is still made on data. The Clone comment already notes that data must be set. The foreach that casts every child of changes_root to XmlElement carries a comment saying the cast holds because Load drops the indentation whitespace. That reason is no longer true. The cast now holds because the serializer writes no whitespace into changes_doc at all, so I rewrite the comment to say that. The second half of the comment, that a text or comment child would throw, still holds.

In InsertAction_v1_2 the change sits inside the try block, so any exception from serialization is still swallowed and otpr is still returned unchanged. change_root_el keeps its name and content, so the root-target check, the attribute merge onto the document element and the placement of placed_tag are unaffected.

I considered also moving the CreateElement and CopyTag calls below the root-target check, because that branch never uses placed_tag. Today, though, CopyTag runs first, and a non-element child in the data makes its cast throw before any attribute is merged. Moving it would let the root attributes through in that case. That is a behaviour change this task does not ask for, so the order stays.

Here is an example. Take an UpdateAction_v1_2 whose data is an OTPR_CLIENT_v1_2 with kod = "123", name = "X" and two CLIENT_LOC entries with lang "en" and "ru". Today Serialize produces a UTF-8 buffer with a preamble and an XML declaration. The CLIENT element carries kod and name, and each CLIENT_LOC sits on its own line with newlines and indentation between them. Load decodes that, builds a declaration node, builds CLIENT with two attributes, and drops the whitespace. The foreach then sees two CLIENT_LOC elements. With the new path, changes_doc holds no declaration and no whitespace, and its CLIENT element has kod then name and the same two CLIENT_LOC children. Update copies the same two attributes onto the matched tag and visits the same children in the same order.

A second example is a DeleteAction_v1_2 whose data is a CLIENT_LOC with only lang = "en". Before and after, delete_data is a CLIENT_LOC element with a single lang attribute. The action removes lang from the target element, and it deletes the element if that was its last attribute.

One detail needs checking. For the six accepted/project/resend/reviewed/arrived/uncredited types, the serializer declares a default namespace. Load turns that declaration into an xmlns attribute on the root. The navigator writer receives the same declaration from the well-formed writer layer and should create the same attribute. Those document types are probably never used as action data, but a test should still pin the root's NamespaceURI and attribute list for one of them on both paths.

Other tests should cover these cases. For each tag type that actions use, the document element from the new path should have the same LocalName, NamespaceURI, attribute names and values in order, and element children as XmlDocument.Load over Serialize(Encoding.UTF8). An update with nested children should still apply only one level. An insert into a missing parent should still leave the document unchanged. A delete with null data should still remove the target. Serialize should return byte-for-byte what it returns today.

@@ -125,12 +125,9 @@
             XmlElement delete_data = null;
             if (data != null)
             {
-                XmlDocument data_doc = new XmlDocument();
-                using (MemoryStream ms = new MemoryStream(data.Serialize(Encoding.UTF8)))
-                {
-                    data_doc.Load(ms);
-                }
-                delete_data = data_doc.DocumentElement;
+                // Only the names on the data root are read, so the tag is serialized straight into
+                // a document instead of going through an encoded buffer and a parser.
+                delete_data = data.SerializeToDocument().DocumentElement;
             }
 
             if (delete_data!= null && delete_data.HasAttributes)
@@ -198,11 +195,9 @@
             XmlElement root_el = (XmlElement)nodes.Item(0);
 
 
-            XmlDocument changes_doc = new XmlDocument();
-            using (MemoryStream ms = new MemoryStream(data.Serialize(Encoding.UTF8)))
-            {
-                changes_doc.Load(ms);
-            }
+            // The tag is serialized straight into a document. Nothing is indented, so no
+            // whitespace nodes lie between its elements.
+            XmlDocument changes_doc = data.SerializeToDocument();
 
             {
                 // работаем с корневым элементом
@@ -214,8 +209,8 @@
                 // работаем с прочерми
                 if (changes_root.HasChildNodes)
                 {
-                    // The cast holds because Load drops the serializer's indentation whitespace. A
-                    // text or comment child would throw.
+                    // The cast holds because the serializer writes no indentation whitespace into
+                    // changes_doc. A text or comment child would throw.
                     foreach (XmlElement change_el in changes_root.ChildNodes)
                     {
                         // Takes the first child with that local name in the matched tag's
@@ -281,12 +276,8 @@
                 XmlNodeList existing_nodes = otpr.SelectNodes(CorrectTarget(target), nmspmgr);
 
                 // создание
-                XmlDocument changes_doc = new XmlDocument();
-                using (MemoryStream ms = new MemoryStream(data.Serialize(Encoding.UTF8)))
-                {
-                    changes_doc.Load(ms);
-                }
-                XmlElement change_root_el = changes_doc.DocumentElement;
+                // Built in memory, with no byte buffer, no encoding step and no re-parse.
+                XmlElement change_root_el = data.SerializeToDocument().DocumentElement;
 
                 // The tag and its subtree are rebuilt in the document element's namespace
                 // regardless of the namespace in the serialized data, so prefixed targets can find
@@ -440,46 +431,38 @@
 
 
     /// <summary>
-    /// Every tag type serializes the same way. The bytes feed XmlDocument.Load in the actions and
-    /// DeserializeTag in Clone.
+    /// Every tag type serializes the same way, either to bytes or straight into a document. The
+    /// actions read the document form on every Apply, and the bytes feed DeserializeTag in Clone.
     /// </summary>
     public abstract class BaseOTPRTag_v1_2
     {
         #region сериализация/десериализация тегов документа
+        // The exact runtime type is compared, so a subclass of one of these types gets no
+        // namespace string. Every other tag type gets "".
+        private string GetTagNamespace()
+        {
+            Type type = GetType();
+            if (type == typeof(OTPR_As_AcceptedDoc_v1_2)) return "uz:rwc:document:accepted:1.2";
+            if (type == typeof(OTPR_As_ProjectDoc_v1_2)) return "uz:rwc:document:project:1.2";
+            if (type == typeof(OTPR_As_ResendDoc_v1_2)) return "uz:rwc:document:resend:1.2";
+            if (type == typeof(OTPR_As_ReviewedDoc_v1_2)) return "uz:rwc:document:reviewed:1.2";
+            if (type == typeof(OTPR_As_ArrivedDoc_v1_2)) return "uz:rwc:document:arrived:1.2";
+            if (type == typeof(OTPR_As_UncreditedDoc_v1_2)) return "uz:rwc:document:uncredited:1.2";
+            return "";
+        }
+
+        // Passing the serializer its own namespace list also stops it adding its default xsi
+        // and xsd declarations. Both serialization paths share it, so they agree on the namespace.
+        private XmlSerializerNamespaces GetSerializerNamespaces()
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", GetTagNamespace());
+            return ns;
+        }
+
         public byte[] Serialize(Encoding encoding)
         {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            string ns_str = "";
-            // The exact runtime type is compared, so a subclass of one of these types gets no
-            // namespace string. Every other tag type keeps ns_str as "".
-            if (GetType() == typeof(OTPR_As_AcceptedDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:accepted:1.2";
-            }
-            else if(GetType() == typeof(OTPR_As_ProjectDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:project:1.2";
-            }
-            else if (GetType() == typeof(OTPR_As_ResendDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:resend:1.2";
-            }
-            else if (GetType() == typeof(OTPR_As_ReviewedDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:reviewed:1.2";
-            }
-            else if (GetType() == typeof(OTPR_As_ArrivedDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:arrived:1.2";
-            }
-            else if (GetType() == typeof(OTPR_As_UncreditedDoc_v1_2))
-            {
-                ns_str = "uz:rwc:document:uncredited:1.2";
-            }
-
-            // Passing the serializer its own namespace list also stops it adding its default xsi
-            // and xsd declarations.
-            ns.Add("", ns_str);
+            XmlSerializerNamespaces ns = GetSerializerNamespaces();
 
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -492,12 +475,27 @@
             {
                 using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(ms, settings))
                 {
-                    Type type = GetType();
                     XmlSerializer s = new XmlSerializer(GetType());
                     s.Serialize(xw, this, ns);
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Serializes the tag straight into a new XmlDocument, with the same names, namespace and
+        /// attributes as Serialize. No indentation, declaration, encoded buffer or parse is
+        /// involved, so the document holds no whitespace nodes between elements.
+        /// </summary>
+        internal XmlDocument SerializeToDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlWriter xw = doc.CreateNavigator().AppendChild())
+            {
+                XmlSerializer s = new XmlSerializer(GetType());
+                s.Serialize(xw, this, GetSerializerNamespaces());
+            }
+            return doc;
         }
         #endregion сериализация/десериализация тегов документа
     }
